Editing a picker item's text only works while the item keeps the list box container it had when the editor was created. If that container does not exist yet, the edit text never appears. If the list reuses it for another item, typed text lands on the wrong row and that row stays switched to its edit look. An edit should stay tied to the item it started on: the right row shows the typed text wherever the list places that item, including after the delayed scroll, and every other row keeps or regains its normal look. A missing edit text block should no longer make typing fail.

The job here is to keep an in-place text edit attached to one picker item while a list box decides which container draws that item. The present code treats the container as fixed. `GetCurrentCell` hands the editor two text blocks, found once by `GetCurrentEditItemText` and `GetCurrentDisplayItemText` when the editor is created, and it passes an `updateVisual` delegate that caches the first `ListBoxItem` it finds. Nothing looks again after that.

The timing makes this fragile. `ScrollIntoView` scrolls once immediately and then queues a second scroll on the dispatcher, so the list can still be moving after the cell has been handed out. If the editor is created before the item has a container, both lookups return null. `OnBeginEdit` then skips both visibility changes, because each is guarded by a null check, and nothing comes back later to make the swap.

Take the item at index 20 of a long list, with no container when the editor is created. Today `_editTextBlock` and `_displayTextBlock` are both null, so the edit starts with no visible change. When the user types "Blue", `updateVisual` may by then find a container and writes "Blue" into "EditItemText". That block is probably still collapsed, since the end of every edit collapses it, so the row goes on showing the display block.

The opposite case is a container that exists and is then reused. Say the item at index 7 is drawn by container A when the edit begins, and the list later gives A to the item at index 2 while index 7 moves to container B. The cached `item` in `updateVisual` is still A, so typing "Blues" writes into the row for index 2, and A also keeps its edit block visible. How readily this list box reuses containers depends on its panel, which I still have to check, but the cached reference is wrong whenever it happens.

There is a third mismatch, between the item being edited and the item being measured. The target object is read from `Control.Items` when the editor is created, but `GetCurrentItemTextBlockElement` reads `CurrentState` each time it is called. If the state goes from 0 to 2 while the editor is still alive, the editor writes to the first item and is given the text element of the third. Both answers ought to come from the same item.

So I want one small object per editor that knows its `PickerItem` and finds the blocks by that item whenever it needs them. That is `EditedItemVisual`. It supplies the text element, receives the typed text and owns the swap between the two blocks. `PickerItemTextEditor` keeps its role and simply tells that object when the edit begins and ends.

A smaller option would be to drop the caching in `updateVisual` and call the existing lookups in `OnBeginEdit` and `OnEndEdit`. That fixes the late start but breaks the end. If the container has changed in between, a fresh lookup in `OnEndEdit` restores the new row and leaves the old one stuck in its edit look. The blocks that were swapped have to be remembered so that exactly those are put back, and the object therefore needs some state of its own.

`Refresh` is the centre of it. It looks up both blocks for the item, and if they are the ones already swapped it stops. Otherwise it restores the old pair, writes the last typed text into the new edit block, then shows that block and collapses the display block. In the example with containers A and B, the next keystroke returns A to its normal look, and "Blues" appears in B. If the item has no container at that moment, the old pair is still restored and nothing else is touched until a later call finds one.

Typing alone is not enough of a trigger, because the user may begin an edit and type nothing. The queued scroll in `ScrollIntoView` is the natural second one, as it is the known point at which the list settles. After that scroll, if an edit is active, I run `UpdateLayout` so that the container can be created and then call `Refresh`. For the item at index 20 this makes the edit block visible without a keystroke. When no edit is active, the callback does only the scroll it does today.

The queued callback needs to know which edit is running, so the manager holds it in `_activeEdit`. `BeginEdit` first ends any other edit still recorded there. Without that, two editors on the same row could interfere: the late end of the first would collapse the block the second is using. Once the first has been ended, it has no remembered blocks, so ending it again changes nothing.

Ending an edit must also work when the adorner has already gone. `EndEdit` only touches the remembered blocks and never searches the list, so it is safe then. The lookup itself returns null without an adorner. I carry over the existing rule that, with one item or none, a container outside the visual tree counts as absent. Typed text now goes through that rule too, where `updateVisual` did not apply it.

Two details of the present behaviour deserve care. `updateVisual` assigns `textBlock.Text` with no check, so a container without an "EditItemText" block fails on the first keystroke; `SetText` skips the write instead. The editor factory in the cell reads the current item when it is invoked, not when the cell is built, and I keep that, so a cell whose editor is requested after a state change still edits the item that is current then. The cell's own visual also keeps using `GetCurrentItemVisual`, since it describes the current position and not a running edit.

The cost is a few visual tree searches per keystroke where there was one cached reference. For a list of picker rows at design time I accept that, because every cheaper shortcut has to assume the container is still right. One thing remains to be checked: whether the text editor base class asks for its text element again after the row changes container. If it asks only once, the caret could probably stay with the old row even though the text and the swap follow the item.

Tests should pin the three situations. An edit begun before the container exists must show "EditItemText" and collapse "ItemText" once the queued scroll has run. An edit whose item moves from one container to another must leave the first with its display block visible and its edit block collapsed, and show the typed text in the second. Changing `CurrentState` during an edit must not change which item's block receives text. A plain edit on a stable row should still swap on begin and swap back on end.

@@ -4,7 +4,8 @@
  * null or false, or do nothing, when there is none. Mouse positions are hit-tested against the
  * list box to choose the current item and, when a check element is hit, to select that item inside
  * a transaction. The current cell edits the item's Text through a nested editor that swaps the
- * item's display and edit text blocks while editing.
+ * item's display and edit text blocks while editing. The swap belongs to the edited item, not to
+ * a list box container, and moves along when the list box shows the item in another container.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
         /// Fetched from the helper on the first access to ActiveAdorner and cached from then on.
         /// </summary>
         private PickerAdornerProvider _pickerAdornerProvider;
+        /// <summary>
+        /// The edit that is running, or null when there is none. The queued scroll uses it to bring
+        /// the text block swap to the container the edited item ends up in.
+        /// </summary>
+        private EditedItemVisual _activeEdit;
 
         #endregion
 
@@ -155,30 +161,12 @@
             if (this.ActiveAdorner == null)
                 return null;
 
-            ListBoxItem item = null;
-            Action<string> updateVisual = t =>
-            {
-                if (item == null)
-                {
-                    // Looked up on the first update and cached; if it is still not found, the
-                    // update is dropped.
-                    item = this.GetCurrentItemVisual() as ListBoxItem;
-                }
-
-                if (item == null)
-                    return;
-
-                TextBlock textBlock = FindInVisualTree<TextBlock>(item, "EditItemText");
-                textBlock.Text = t;
-            };
-
             // Scrolls the current item into view before the cell is built, since the cell's
             // lookups search the list box's visual children for that item's container.
             this.ScrollIntoView(this.Control.Items[this.CurrentState]);
 
             return new Prototypes.Controls.Design.Cell(() => (FrameworkElement)this.Helper.ToVisual(this.Control),
-                this.GetCurrentItemVisual, () => new PickerItemTextEditor(this.GetCurrentEditItemText(), this.GetCurrentDisplayItemText(), this.Control.Items[this.CurrentState], Prototypes.Model.Views.Controls.Item.TextProperty,
-                this.GetCurrentItemTextBlockElement, this.Helper.ToVisual(this.Control), updateVisual));
+                this.GetCurrentItemVisual, () => this.CreateCurrentItemEditor());
         }
 
         public override bool DeleteCurrent()
@@ -207,7 +195,18 @@
                 // already pending and repeats the scroll once the list has settled.
                 listbox.UpdateLayout();
                 listbox.ScrollIntoView(cell);
-                Deployment.Current.Dispatcher.BeginInvoke(() => listbox.ScrollIntoView(cell));
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    listbox.ScrollIntoView(cell);
+
+                    if (this._activeEdit != null)
+                    {
+                        // The scroll may have given the edited item a new container, which exists
+                        // only after a layout pass.
+                        listbox.UpdateLayout();
+                        this._activeEdit.Refresh();
+                    }
+                });
                 return true;
             }
             return false;
@@ -248,32 +247,146 @@
             return this.ActiveAdorner.EditingListBox.FindVisualChildByType<ListBoxItem>(li => li.DataContext == this.ActiveAdorner.EditingListBox.Items[index], false);
         }
 
-        private ITextElement GetCurrentItemTextBlockElement()
-        {
-            return new TextBlockElement(this.GetCurrentEditItemText());
-        }
-
-
-        private TextBlock GetCurrentDisplayItemText()
-        {
-            var item = this.GetListBoxItemForIndex(this.CurrentState);
+        private PickerItemTextEditor CreateCurrentItemEditor()
+        {
+            // The item is read once here, so the edited value and the visuals stay with the same
+            // item even if CurrentState changes while the editor is alive.
+            var item = this.Control.Items[this.CurrentState];
+
+            return new PickerItemTextEditor(new EditedItemVisual(this, item), item,
+                Prototypes.Model.Views.Controls.Item.TextProperty, this.Helper.ToVisual(this.Control));
+        }
+
+        private TextBlock FindItemTextBlock(PickerItem item, string name)
+        {
+            var adorner = this.ActiveAdorner;
+            if (adorner == null)
+                return null;
+
+            var container = adorner.EditingListBox.FindVisualChildByType<ListBoxItem>(li => li.DataContext == item, false);
             // With one item or none, a container outside the visual tree counts as absent and
-            // gives null; GetCurrentEditItemText applies the same rule.
-            if (item == null || (this.Control.Items.Count <= 1 && !item.IsInVisualTree()))
+            // gives null.
+            if (container == null || (this.Control.Items.Count <= 1 && !container.IsInVisualTree()))
                 return null;
-            
+
+            return FindInVisualTree<TextBlock>(container, name);
+        }
+
+        #endregion
+
+        #region EditedItemVisual
+
+        /// <summary>
+        /// The visual side of one item's text edit. The text blocks are looked up by item each time
+        /// they are needed, because the list box may create the item's container late or reuse it
+        /// for another item. The swapped blocks are remembered, so exactly those are restored.
+        /// </summary>
+        private class EditedItemVisual
+        {
+            #region Fields
+
             // "ItemText" is the block shown normally, and "EditItemText" is the block shown while
             // editing.
-            return FindInVisualTree<TextBlock>(item, "ItemText");
-        }
-
-        private TextBlock GetCurrentEditItemText()
-        {
-            var item = this.GetListBoxItemForIndex(this.CurrentState);
-            if (item == null || (this.Control.Items.Count <= 1 && !item.IsInVisualTree()))
-                return null;
-
-            return FindInVisualTree<TextBlock>(item, "EditItemText");
+            private const string DisplayTextName = "ItemText";
+            private const string EditTextName = "EditItemText";
+
+            private readonly PickerCellManager _manager;
+            private readonly PickerItem _item;
+            private TextBlock _swappedEditText;
+            private TextBlock _swappedDisplayText;
+            private string _lastText;
+
+            #endregion
+
+            #region Constructor
+
+            public EditedItemVisual(PickerCellManager manager, PickerItem item)
+            {
+                this._manager = manager;
+                this._item = item;
+            }
+
+            #endregion
+
+            #region Methods
+
+            public ITextElement GetTextElement()
+            {
+                return new TextBlockElement(this._manager.FindItemTextBlock(this._item, EditTextName));
+            }
+
+            public void BeginEdit()
+            {
+                // An edit that is still open gives its blocks back first, so that its late end
+                // cannot undo the swap made here.
+                var previous = this._manager._activeEdit;
+                if (previous != null && previous != this)
+                    previous.EndEdit();
+
+                this._manager._activeEdit = this;
+                this.Refresh();
+            }
+
+            public void EndEdit()
+            {
+                if (this._manager._activeEdit == this)
+                    this._manager._activeEdit = null;
+
+                this.RestoreSwappedBlocks();
+            }
+
+            public void SetText(string text)
+            {
+                this._lastText = text;
+                this.Refresh();
+
+                var editText = this._manager.FindItemTextBlock(this._item, EditTextName);
+                if (editText != null)
+                    editText.Text = text;
+            }
+
+            /// <summary>
+            /// Moves the swap to the blocks that show the item now. Does nothing when this edit is
+            /// not the running one or the blocks are already swapped.
+            /// </summary>
+            public void Refresh()
+            {
+                if (this._manager._activeEdit != this)
+                    return;
+
+                var editText = this._manager.FindItemTextBlock(this._item, EditTextName);
+                var displayText = this._manager.FindItemTextBlock(this._item, DisplayTextName);
+                if (editText == this._swappedEditText && displayText == this._swappedDisplayText)
+                    return;
+
+                this.RestoreSwappedBlocks();
+
+                if (editText != null)
+                {
+                    // A new container does not know the text typed so far.
+                    if (this._lastText != null)
+                        editText.Text = this._lastText;
+                    editText.Visibility = Visibility.Visible;
+                }
+                if (displayText != null)
+                    displayText.Visibility = Visibility.Collapsed;
+
+                this._swappedEditText = editText;
+                this._swappedDisplayText = displayText;
+            }
+
+            private void RestoreSwappedBlocks()
+            {
+                if (this._swappedEditText != null)
+                    this._swappedEditText.Visibility = Visibility.Collapsed;
+                if (this._swappedDisplayText != null)
+                    this._swappedDisplayText.Visibility = Visibility.Visible;
+
+                this._swappedEditText = null;
+                this._swappedDisplayText = null;
+            }
+
+            #endregion
         }
 
         #endregion
@@ -281,26 +394,24 @@
         #region PickerItemTextEditor
 
         /// <summary>
-        /// Text editor that swaps the item's display text block for its edit text block while
-        /// editing, and swaps them back afterwards. A block that was not found is left alone.
+        /// Text editor that has the item's display text block swapped for its edit text block while
+        /// editing, and swapped back afterwards. The swap itself is done by EditedItemVisual.
         /// </summary>
         private class PickerItemTextEditor : TextPropertyEditor
         {
 
             #region Fields
 
-            private readonly TextBlock _editTextBlock;
-            private readonly TextBlock _displayTextBlock;
+            private readonly EditedItemVisual _editedVisual;
 
             #endregion
 
             #region Constructor
 
-            public PickerItemTextEditor(TextBlock editTextBlock, TextBlock displayTextBlock, DataObject targetElement, DataProperty property, Func<ITextElement> editedTextBlock, UIElement ownerControl, Action<string> setValueOnVisual, Point positionFix = default(Point))
-                : base(targetElement, property, editedTextBlock, ownerControl, setValueOnVisual, positionFix)
-            {
-                this._editTextBlock = editTextBlock;
-                this._displayTextBlock = displayTextBlock;
+            public PickerItemTextEditor(EditedItemVisual editedVisual, DataObject targetElement, DataProperty property, UIElement ownerControl, Point positionFix = default(Point))
+                : base(targetElement, property, editedVisual.GetTextElement, ownerControl, editedVisual.SetText, positionFix)
+            {
+                this._editedVisual = editedVisual;
             }
 
             #endregion
@@ -311,20 +422,14 @@
             {
                 base.OnBeginEdit();
 
-                if (this._editTextBlock != null)
-                    this._editTextBlock.Visibility = Visibility.Visible;
-                if (this._displayTextBlock != null)
-                    this._displayTextBlock.Visibility = Visibility.Collapsed;
+                this._editedVisual.BeginEdit();
             }
 
             protected override void OnEndEdit()
             {
                 base.OnEndEdit();
 
-                if (this._editTextBlock != null)
-                    this._editTextBlock.Visibility = Visibility.Collapsed;
-                if (this._displayTextBlock != null)
-                    this._displayTextBlock.Visibility = Visibility.Visible;
+                this._editedVisual.EndEdit();
             }
 
             #endregion
